The report list loses the user's place whenever it reloads. After an add, nothing points to the new report or shows the records it took in, so the user has to look for the row and open it. After an edit or a refresh, nothing brings the user back to the report they were on or reopens the reports they had open. Please make focus and open rows follow the reports themselves. A newly added report should end up focused and open, and a removal should leave focus on a neighbouring report. Loading the list for the first time should work as before.

LoadData binds the collection on its first call. On every call it then runs `reports.Reload()` and `gridControl.RefreshDataSource()` between BeginUpdate and EndUpdate. Add, edit, remove and refresh all finish there. Nothing on that path notes which report was focused or which ones were open beforehand, and nothing puts either back afterwards. Whatever place the user ends up with is what the grid happens to keep through a full reset of its source.

That is probably very little. As far as I know, the grid drops expanded detail rows when its source is refreshed, and at best it keeps focus by row position. Position is the wrong thing to hold on to here, because a reload exists precisely to pick up changes, and changes move rows. The thing that stays the same across a reload is the report's `Oid`, which the edit and remove handlers already use to fetch the report in another unit of work.

The add case matters most. The handler attaches raw records only after the dialog is accepted, so the grid is the first place where the user can check which records the period brought in. Today the handler ends with a plain `LoadData()`, and the key of the new report is never passed on. I want that report focused and its detail rows open as soon as it is stored.

So the reload gets three steps: remember the open reports by key, reload as now, then put the rows back by key. I keep `LoadData()` with no parameters, because the NGER report list calls it that way and should go on doing so. It becomes a thin entry that passes the key of the currently focused report to a private `ReloadReports`. The handlers that know better which report deserves focus call `ReloadReports` directly.

A tempting shortcut is to save `FocusedRowHandle` and assign it again after the reload. Take reports with keys 11, 12 and 13 in rows 0, 1 and 2, with focus on row 1 and report 12 open. Someone else deletes 11 and the user presses refresh. A restored handle of 1 now points at 13. With keys, the remembered focus is 12 and the open set is {12}. After the reload 12 sits in row 0, and that row is both opened and focused. Under the present lines nothing asks for either.

For finding a row by key I considered the grid's own lookup by field value. `Oid` is not among the columns this control adds, though, and I would rather not depend on how that lookup treats a field with no column. A loop over the data rows that compares keys is simple, and it is needed anyway to set the open state of each row. The reports are already loaded objects in the collection, so the pass should cost little at the size such a list is likely to have.

I carry the key as `object`. `GetObjectByKey` takes it in that form, and it lets null mean that there is no report to focus. A small helper, `OidAt`, turns a row handle into a key. It answers null for a negative handle, which covers group rows and the filter row, and for a handle at or beyond `DataRowCount`. On the very first load the view has no rows, so the focus key is null, the open set is empty, and the grid keeps its own starting focus.

The restore runs after `EndUpdate`, not before it, because row handles can only be trusted once the view has taken in the new data. For each row it sets the expanded state to whether the key is in the remembered set, in both directions. If the grid did keep some row open by position, a report the user never opened is closed again. Focus is assigned last, so that any scrolling it causes takes the opened details into account.

If the wanted report is no longer among the rows, focus is left as the grid has it. That happens when the report was deleted elsewhere, or when a filter hides it, including a new or renamed report that does not match the filter. Clearing the filter to reveal it would throw away something the user chose. A new report whose period held no records probably has nothing to expand either, since the grid normally refuses to open an empty detail; it still gets focus.

In the add handler the key has to be read after `uow.CommitChanges()`, since a key that the database generates does not exist before then. The call sits after the using block and is reached only when the commit has gone through, so the order is right. With reports 11, 12 and 13 present and 12 open, adding one that is stored as 14 leaves 12 and 14 open and focus on 14. The cancelled dialog still returns early and touches nothing.

The edit handler passes `focused.Oid` explicitly instead of relying on the focused row at the time of the reload. The preceding `focused.Reload()` can change the report's name, and if the list is sorted by name the row may move before the reload even starts. The key of the object in hand is correct wherever the row goes.

Removal needs a different choice, because the focused report is about to disappear. I take the key of the next row, or of the previous one when the removed report was last, and I take it before the delete. Removing 13 from row 2 of three looks at row 3, gets null, and falls back to row 1, which is 12. Removing 11 from row 0 gives 12 as well. If it was the only report, both lookups give null and focus is left to the grid. If the removed report was open, its key stays in the open set, matches no row and does no harm.

Two comments need to keep up. The one in the remove handler says the grid's session is untouched until LoadData rereads, and that handler now goes through `ReloadReports`. The opening description says LoadData does the reloading after each commit, so I reword it and state the rule about keeping the place. The class summary gets the same rule in brief, since it is what a user of the control will notice.

A test should bind the control to an in-memory store with three reports, open and focus the middle one, delete the first through another unit of work and call `LoadData()`. It should then find the same `Oid` focused and open, and the other report closed. The first load deserves its own check, that it neither throws nor opens anything. The add and remove handlers show dialogs, so their outcomes are easier to confirm by hand, above all removing the last row and adding a report while a filter hides it.

@@ -2,10 +2,12 @@
  * Lists the energy usage reports in a read-only master grid, where each row expands into a
  * read-only detail grid of its raw energy records. The grid reads through one long-lived unit of
  * work. Add, edit and remove each work in a fresh unit of work of their own and commit it, and a
- * cancelled dialog simply drops that unit of work. After each commit, LoadData reloads the
- * collection so the grid shows what was stored.
+ * cancelled dialog simply drops that unit of work. After each commit the collection is reloaded
+ * so the grid shows what was stored. A reload keeps the user's place: the focused report and the
+ * expanded ones are remembered by key, not by row position, and put back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The NGER energy usage reports, each with the raw records it holds under it: a new report
-    /// takes in the records of a period; edit renames, remove deletes the report.
+    /// takes in the records of a period; edit renames, remove deletes the report. Focus and open
+    /// rows follow the reports through every reload, and a new report is shown focused and open.
     /// </summary>
     internal sealed class EnergyUsageReportGridControl : BaseListViewGridControl
     {
@@ -62,10 +65,25 @@
         }
 
         /// <summary>
-        /// Binds the reports on the first call and reads them again on each.
+        /// Binds the reports on the first call and reads them again on each. The focused report
+        /// stays focused and the open ones stay open, as long as they are still listed.
         /// </summary>
         internal void LoadData()
         {
+            ReloadReports(OidAt(gridView.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Reads the reports again, then focuses the report with the given key and opens the ones
+        /// that were open before. A null key leaves the focus to the grid.
+        /// </summary>
+        private void ReloadReports(object focusOid, bool openFocused = false)
+        {
+            // Noted before the reload, which resets the rows of the grid.
+            var openOids = OpenReportOids();
+            if (openFocused)
+                openOids.Add(focusOid);
+
             // The first call creates and binds the collection; later calls reuse it, so the grid
             // keeps its binding.
             if (reports == null)
@@ -79,6 +97,57 @@
             reports.Reload();
             gridControl.RefreshDataSource();
             gridControl.EndUpdate();
+            // Only now do the row handles belong to the reloaded reports.
+            RestorePlace(focusOid, openOids);
+        }
+
+        /// <summary>
+        /// The key of the report in the given row, or null if the handle is not that of a report
+        /// (a group row, the filter row, a row before the first or after the last).
+        /// </summary>
+        private object OidAt(int rowHandle)
+        {
+            if (rowHandle < 0 || rowHandle >= gridView.DataRowCount)
+                return null;
+
+            var report = gridView.GetRow(rowHandle) as EnergyUsageReportXPO;
+            return report == null ? null : (object)report.Oid;
+        }
+
+        /// <summary>
+        /// The keys of the reports whose raw records are expanded.
+        /// </summary>
+        private HashSet<object> OpenReportOids()
+        {
+            var openOids = new HashSet<object>();
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (gridView.GetMasterRowExpanded(rowHandle))
+                    openOids.Add(OidAt(rowHandle));
+            }
+            return openOids;
+        }
+
+        /// <summary>
+        /// Opens exactly the reports with the given keys and focuses the one with the focus key.
+        /// If that one is not listed (deleted elsewhere, filtered out), the focus is left alone.
+        /// </summary>
+        private void RestorePlace(object focusOid, HashSet<object> openOids)
+        {
+            var focusRowHandle = GridControl.InvalidRowHandle;
+            for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                var oid = OidAt(rowHandle);
+                if (oid == null)
+                    continue;
+
+                gridView.SetMasterRowExpanded(rowHandle, openOids.Contains(oid));
+                if (oid.Equals(focusOid))
+                    focusRowHandle = rowHandle;
+            }
+            // Focused last, so that the grid scrolls to the row with the details already open.
+            if (focusRowHandle != GridControl.InvalidRowHandle)
+                gridView.FocusedRowHandle = focusRowHandle;
         }
 
         /// <summary>
@@ -114,7 +183,9 @@
                 AddRawDataOfPeriod(report, form.From, form.To);
                 uow.CommitChanges();
             }
-            LoadData();
+            // The key is read after the commit, which may be what assigns it. The report is opened
+            // because this is the first time the user can see which records it took in.
+            ReloadReports(report.Oid, true);
         }
 
         protected override void OnEditButtonClick()
@@ -135,7 +206,8 @@
             // The grid's session holds its own instance of the report, which the commit made
             // elsewhere does not update; rereading it makes the edited fields show.
             focused.Reload();
-            LoadData();
+            // A new name can move the row in a sorted list, so the focus goes by the report's key.
+            ReloadReports(focused.Oid);
         }
 
         protected override void OnRemoveButtonClick()
@@ -148,11 +220,13 @@
                 return;
 
             var uow = new UnitOfWork();
+            // The focus moves to the next report, or to the previous one if the last is removed.
+            var neighbourOid = OidAt(gridView.FocusedRowHandle + 1) ?? OidAt(gridView.FocusedRowHandle - 1);
             // The report is deleted by key in a fresh unit of work, so the grid's session is
-            // untouched until LoadData rereads.
+            // untouched until ReloadReports rereads.
             uow.GetObjectByKey<EnergyUsageReportXPO>(focused.Oid).Delete();
             uow.CommitChanges();
-            LoadData();
+            ReloadReports(neighbourOid);
         }
 
         protected override void OnRefreshButtonClick()
